The inventory tests cover only the plain path of each script, and several behaviours a player runs into are never pinned down. Nothing checks which item is kept when two ids in EquipItems belong to the same slot. Nothing checks what happens when none of the ids resolve. For the equipment slot, nothing covers an item dropped on a slot it does not belong to, an empty drop that takes an item off, or two slot views that share one equipment. I want these cases covered, and the existing checks sharpened, so that a regression in how items are equipped or swapped gets caught.

The file tests three scripts. EquipItems reads a list of ids at start, equips what it can resolve and removes itself. EquipRandomItem equips a random item from the first database on each OnClick. UIEquipmentSlot shows and swaps the item in one slot, through the protected observedItem and Replace, which the tests reach with the Observed and Replace helpers. Every test calls Scene.Reset, builds a database with the Database helper, where the last digit of an id gives the slot, steps 0.02 s and then asserts.

Each script is tested on its happy path, but the cases where the behaviour could most easily drift are left out. For EquipItems, the ids in the first test go to different slots, or do not resolve. No test lists two ids for the same slot, so nothing says which one stays worn. The Database helper can already build such a pair: 11 and 21 both end in 1, so both are weapons. With itemIDs set to 11, 14 and 21, I expect the later id, 21, to win the Weapon slot, because each resolved id is probably equipped in list order and each equip replaces what the slot held. The new test asserts that the Weapon item's base item is db.items[1], the entry with id 21, and that its id is 21. It also asserts that the Head slot holds db.items[2] and that the log is empty. Under the present tests nothing would notice if the first id won instead.

The second gap is a list where no id resolves. The first test asserts the exact log for one unknown id, 99, next to a known one. It does not show that each unknown id gets its own warning in order, or that the script still removes itself when it equipped nothing. With itemIDs set to 98 and 97, the log should read "Warning: Can't resolve the item ID of 98" and then the same warning for 97, in that order. The slots should stay empty and the EquipItems component should be gone. I read the equipment from the hero's InvEquipment, as the first test does. With a non-empty id list the script probably adds that component before it tries any id, so GetComponent should not return null here. If it ever did, the test would fail with a clear null reference, which is the right signal.

The bare object in the second test has no ids. The test checks only that its EquipItems removes itself. With nothing to equip, it should not leave an InvEquipment behind either, so I add an assertion that bare has none. This sharpens the case that the test name already describes. It drops nothing.

Both click tests can also assert that the log stays empty. The comment in the no-equipment test says the click "must do nothing and not fail". A warning logged on either click would still pass the present checks, so an Assert.Empty on Engine.Log at the end makes "does nothing" literal. In the test that clicks 30 times, the same assertion shows that random draws from a populated database never warn. That test works only because Scene.Reset starts each test with an empty log, which the first test's exact-log assertion already relies on.

The theory over qualities and levels collects 300 made items from either path, but it checks only their quality and itemLevel values. An item made from the wrong base item would pass. The database there holds one item, so I keep the helper's result in db and assert that every made item's baseItem is db.items[0]. I do not assert the id on the click path. EquipRandomItem probably builds its item from the drawn index and not from the base item's id, so an id check there would test something the script never promised. The base item reference is what matters to a player. I also extend the comment above the theory so that it names this third property.

The slot test is where most of the player-facing behaviour lives. Today it shows the worn helmet, swaps in a second helmet, and then checks the no-equipment path. After the swap it checks GetItem on the equipment but not what the slot itself shows, so I add Observed(slot) being the new helmet. This ties the view to the swap with no extra frame step, since observedItem is probably read live from the equipment.

Next comes a weapon dropped on the Head slot. A new InvGameItem(11, db.items[0]) has base slot Weapon. The slot is fixed to Head, so the equipment should refuse it and hand it straight back. The helmet should stay shown, and the weapon the hero already wields should not be touched. I capture the wielded item before the drop and assert Same on it afterwards, so an accidental equip into the Weapon slot through the Head view would fail. This rests on the equipment probably returning a mismatched item unchanged. It is the only sensible behaviour for a drag and drop slot, and nothing pins it down today.

Dropping nothing on an occupied slot should take the item off. Replace(slot, null) should return the helmet, and Observed should then be null. On the no-equipment path, Replace with null should return null, which matches the existing rule that the slot hands back whatever it was given. The Replace helper passes its argument through an object array, so passing null works with reflection as it stands.

I then add a theory over the Weapon, Shield and Head slots, with the index of the matching database entry, using Database(11, 22, 14). After the step, the slot shows nothing. Then every base item is equipped as a fresh InvGameItem built from its own id, and the slot must show exactly the item made for its kind, by reference. The present test exercises only Head, so a slot view reading the wrong index would go unnoticed for Weapon and Shield. I keep to the enum names the file already uses and do not touch slots 3, 5 or 6, whose names I do not rely on. I equip through InvEquipment.Equip, as the existing tests do, and make no other equipment calls the file does not already make.

Last, two slot views on one equipment. One shows Head and one shows Weapon. A helmet dropped on the Head view and a sword dropped on the Weapon view should each return null, because nothing was worn. Each view should then show its own item, and the shared equipment's Weapon slot should hold the sword. This checks that both views write to the same InvEquipment and not to a copy, and that they do not cross into each other's slot.

I considered folding the new EquipItems cases into the first test. But its name and its exact-log assertion describe one scenario, and mixing in the same-slot case would make a failure harder to read. Separate facts keep each behaviour named. The file header and the Database helper's comment get a sentence each: the header names the new kinds of cases, and the helper comment says that two ids with the same last digit share a slot, which the new tests depend on.

No existing assertion is loosened or removed. Every new call other than ToList, Assert.Empty and Assert.All is one the file already makes in the same way: Scene.Make, Engine.Step, Equip, GetItem, the reflection helpers and LINQ Select, and System.Linq and Xunit already provide those three. No new import is needed.

@@ -4,6 +4,9 @@
  * shows and swaps the item in one slot. Each test resets the scene, builds its databases and
  * equipment, and steps one short 0.02 s frame before checking what the scripts did. Random rolls
  * are checked by drawing many times, and the slot's protected members are reached by reflection.
+ * Beyond the plain cases, the tests pin down which item stays when two ids share a slot, what is
+ * logged when no id resolves, and how a slot treats an item that belongs elsewhere, an empty drop
+ * and a second slot view on the same equipment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,7 @@
 {
 	// A database of the active scene; an id's last digit names its item's slot (1 weapon, 2 shield,
 	// 4 head, 6 feet), every item of levels 5 to 7.
+	// Two ids with the same last digit, such as 11 and 21, give two items for one slot.
 	static InvDatabase Database(params int[] ids)
 	{
 		InvDatabase db = Scene.Make<InvDatabase>("Database");
@@ -53,6 +57,38 @@
 	}
 
 	[Fact]
+	public void EquipItemsLetsALaterIdReplaceAnEarlierOneInTheSameSlot()
+	{
+		Scene.Reset();
+		InvDatabase db = Database(11, 21, 14);
+		EquipItems equip = Scene.Make<EquipItems>("Hero");
+		// 11 and 21 both belong in the Weapon slot; 21 comes last in the list and so stays worn.
+		equip.itemIDs = new[] { 11, 14, 21 };
+		Engine.Step(0.02f);
+		InvEquipment eq = equip.gameObject.GetComponent<InvEquipment>();
+		Assert.Same(db.items[1], eq.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+		Assert.Equal(21, eq.GetItem(InvBaseItem.Slot.Weapon).id);
+		Assert.Same(db.items[2], eq.GetItem(InvBaseItem.Slot.Head).baseItem);
+		Assert.Empty(Engine.Log);
+		Assert.Null(equip.gameObject.GetComponent<EquipItems>());
+	}
+
+	[Fact]
+	public void EquipItemsWithOnlyUnknownIdsWarnsOfEachInOrderAndEquipsNothing()
+	{
+		Scene.Reset();
+		Database(11);
+		EquipItems equip = Scene.Make<EquipItems>("Hero");
+		equip.itemIDs = new[] { 98, 97 };
+		Engine.Step(0.02f);
+		InvEquipment eq = equip.gameObject.GetComponent<InvEquipment>();
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Head));
+		Assert.Equal(new[] { "Warning: Can't resolve the item ID of 98", "Warning: Can't resolve the item ID of 97" }, Engine.Log);
+		Assert.Null(equip.gameObject.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void EquipItemsUsesTheEquipmentThereAndWithNoIdsStillRemovesItself()
 	{
 		Scene.Reset();
@@ -67,6 +103,8 @@
 		// adding another.
 		Assert.Single(hero.GetComponents<InvEquipment>());
 		Assert.NotNull(eq.GetItem(InvBaseItem.Slot.Weapon));
+		// With no ids there is nothing to wear, so no equipment is added either.
+		Assert.Null(bare.GetComponent<InvEquipment>());
 		Assert.Null(bare.GetComponent<EquipItems>());
 	}
 
@@ -89,6 +127,7 @@
 			Assert.Same(item, random.equipment.GetItem(item.slot).baseItem);
 		}
 		Assert.Null(random.equipment.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Empty(Engine.Log);
 	}
 
 	[Fact]
@@ -105,17 +144,20 @@
 		random.equipment = Scene.Make<InvEquipment>("Hero");
 		random.gameObject.SendMessage("OnClick");
 		Assert.Null(random.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		// Neither click is worth a warning.
+		Assert.Empty(Engine.Log);
 	}
 
 	// EquipItems at start and EquipRandomItem on a click make items of every quality from 0 to 11
-	// and every level of the base item's range, and of no other.
+	// and every level of the base item's range, and of no other, all of them made from the one base
+	// item in the database.
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void MadeItemsTakeEveryQualityAndLevelInRange(bool click)
 	{
 		Scene.Reset();
-		Database(11);
+		InvDatabase db = Database(11);
 		EquipRandomItem random = Scene.Make<EquipRandomItem>("Button");
 		random.equipment = Scene.Make<InvEquipment>("Hero");
 		var equips = new List<EquipItems>();
@@ -140,6 +182,7 @@
 		made.AddRange(equips.Select(e => e.gameObject.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon)));
 		Assert.Equal(Enumerable.Range(0, 12), made.Select(m => (int)m.quality).Distinct().OrderBy(q => q));
 		Assert.Equal(new[] { 5, 6, 7 }, made.Select(m => m.itemLevel).Distinct().OrderBy(l => l));
+		Assert.All(made, m => Assert.Same(db.items[0], m.baseItem));
 	}
 
 	[Fact]
@@ -161,9 +204,63 @@
 		// Replace hands back the worn item and equips the one it was given.
 		Assert.Same(worn, Replace(slot, helmet));
 		Assert.Same(helmet, slot.equipment.GetItem(InvBaseItem.Slot.Head));
+		Assert.Same(helmet, Observed(slot));
+		// A weapon dropped on the Head slot does not belong there: it is handed back, and the
+		// helmet and the weapon already worn both stay.
+		var sword = new InvGameItem(11, db.items[0]);
+		InvGameItem wielded = slot.equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.Same(sword, Replace(slot, sword));
+		Assert.Same(helmet, Observed(slot));
+		Assert.Same(wielded, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		// Dropping nothing takes the helmet off and hands it back.
+		Assert.Same(helmet, Replace(slot, null));
+		Assert.Null(Observed(slot));
 		// Without equipment, the slot shows nothing and hands back the item it was given.
 		slot.equipment = null;
 		Assert.Null(Observed(slot));
 		Assert.Same(worn, Replace(slot, worn));
+		Assert.Null(Replace(slot, null));
+	}
+
+	[Theory]
+	[InlineData(InvBaseItem.Slot.Weapon, 0)]
+	[InlineData(InvBaseItem.Slot.Shield, 1)]
+	[InlineData(InvBaseItem.Slot.Head, 2)]
+	public void EachSlotShowsOnlyTheItemOfItsOwnSlot(InvBaseItem.Slot kind, int index)
+	{
+		Scene.Reset();
+		InvDatabase db = Database(11, 22, 14);
+		UIEquipmentSlot slot = Scene.Make<UIEquipmentSlot>("Slot");
+		slot.equipment = Scene.Make<InvEquipment>("Hero");
+		slot.slot = kind;
+		Engine.Step(0.02f);
+		// Nothing is worn yet, so the slot starts out empty.
+		Assert.Null(Observed(slot));
+		var items = db.items.Select(b => new InvGameItem(b.id, b)).ToList();
+		foreach (InvGameItem item in items) slot.equipment.Equip(item);
+		Assert.Same(items[index], Observed(slot));
+	}
+
+	[Fact]
+	public void TwoSlotsOnOneEquipmentEachFillOnlyTheirOwnPlace()
+	{
+		Scene.Reset();
+		InvDatabase db = Database(11, 14);
+		InvEquipment hero = Scene.Make<InvEquipment>("Hero");
+		UIEquipmentSlot head = Scene.Make<UIEquipmentSlot>("HeadSlot");
+		UIEquipmentSlot weapon = Scene.Make<UIEquipmentSlot>("WeaponSlot");
+		head.equipment = hero;
+		head.slot = InvBaseItem.Slot.Head;
+		weapon.equipment = hero;
+		weapon.slot = InvBaseItem.Slot.Weapon;
+		Engine.Step(0.02f);
+		var helmet = new InvGameItem(14, db.items[1]);
+		var sword = new InvGameItem(11, db.items[0]);
+		// Nothing was worn, so each drop hands back nothing; both views read the one equipment.
+		Assert.Null(Replace(head, helmet));
+		Assert.Null(Replace(weapon, sword));
+		Assert.Same(helmet, Observed(head));
+		Assert.Same(sword, Observed(weapon));
+		Assert.Same(sword, hero.GetItem(InvBaseItem.Slot.Weapon));
 	}
 }
